A job result keeps its return values, return codes and success flags as parallel lists, but offers no way to ask which entries failed. Anyone who wants that has to walk the lists by position and decide how a return code and a flag combine. The text form has the same gap, because a reader must count along both lists to find the bad entry. Callers should be able to get the positions of the failed entries and their return values, and the text form should name those positions when there are any. Stored and JSON data must stay as they are.

The class holds a job's response as three parallel lists, so entry i is spread over Return, Retcode and Success. Nothing in the type puts the three back together. A caller that wants the failures must index the lists itself, and must also settle what failure means, because a return code and a flag each say something about it. ToString has the same weakness: it joins the return codes, then the flags, and leaves the reader to match positions.

The rule I want is that an entry failed when its return code is not zero or its success flag is false. Either signal alone should be enough. Both lists have their own values and nothing in the class forces them to agree, so a flag of true next to a return code of 2 is a state the object can hold. Looking only at Success would hide that entry, and looking only at Retcode would hide a false flag next to a zero. Writing the rule down once in the class keeps callers from each choosing a different half of it.

I add two public methods. GetFailedIndexes returns the zero-based positions in ascending order, and GetFailedReturns returns the Return values at those positions, which are probably what someone looks at next to learn why an entry failed. A single boolean would be smaller, but it would only say that something went wrong and send the caller back to the lists. Positions answer both questions, since an empty list means that no failure is recorded.

They are methods rather than properties on purpose. The JSON side is opt-in, so an unmarked property would stay out of it anyway, but the type is also read and written as BSON, and a method leaves no doubt that a derived value never becomes a stored field. Nothing new is kept in the object either: the answer is computed from the current lists on every call, so it cannot go stale when a caller assigns a new list through a setter.

The lists may be missing or of unequal length, because they are plain settable properties filled from outside data. I therefore run up to the longer of Retcode and Success and treat an absent value as no evidence of failure. With Retcode null and Success [true, false], the result is position 1. With both null, the result is empty, and the summary comment says that an entry with neither value is not reported. GetFailedReturns skips a failed position that Return does not reach, so its result can be shorter than the list of positions.

For the text form, take Retcode [0, 1] and Success [true, false]. Today ToString gives " retcode:0, 1 success:True, False", and with the change it gives " retcode:0, 1 success:True, False failed:1". The disagreeing case shows the benefit better: Retcode [0, 2] and Success [true, true] give " retcode:0, 2 success:True, True" today, where the flags look entirely clean, and the new text ends in " failed:1". When every code is zero and every flag is true, the failed part is left out and the text is the same as now.

That longer text is the one existing result that changes. JobEntry has a Result of this type and probably includes it in its own text, so whether anything parses such text still has to be checked. The addition goes at the end, which keeps the existing part intact as a prefix. ToString still joins Retcode and Success before it asks for failures, so a null list there behaves as it does today. The example in its comment has to be updated, and the header comment should state the failure rule.

Tests should pin down the rule from both sides: a non-zero code with a true flag, and a zero code with a false flag. They should also cover several failures in order, lists of unequal length, null lists, and a Return list too short for a failed position. For ToString, one test should fix the exact text with a failure and another the unchanged text without one. A last test should serialize an entry to JSON and confirm that no new name appears.

@@ -2,10 +2,12 @@
  * Holds a job's response as parallel lists of return values, return codes and success flags,
  * mapped to JSON names by Newtonsoft opt-in attributes. BSON reads skip unknown fields. Equality
  * compares the three lists by contents, with a deep comparer for the untyped return values. The
- * hash code combines the same three lists, so it agrees with equality.
+ * hash code combines the same three lists, so it agrees with equality. An entry counts as failed
+ * on a non-zero return code or a false success flag, and the text form names the failed positions.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MongoDB.Bson.Serialization.Attributes;
 using Newtonsoft.Json;
 using NationalInstruments.Skyline.Salt.Core;
@@ -51,6 +53,39 @@
       [JsonProperty("success")]
       public List<bool> Success { get; set; }
 
+      /// <summary>
+      /// The zero-based positions of the failed entries, in ascending order. An entry failed when
+      /// its return code is not zero or its success flag is false. An entry that has neither value
+      /// is not reported.
+      /// </summary>
+      public List<int> GetFailedIndexes()
+      {
+         var failed = new List<int>();
+         var count = Math.Max(Retcode?.Count ?? 0, Success?.Count ?? 0);
+         for (var i = 0; i < count; i++)
+         {
+            var badRetcode = Retcode != null && i < Retcode.Count && Retcode[i] != 0;
+            var badFlag = Success != null && i < Success.Count && !Success[i];
+            if (badRetcode || badFlag)
+            {
+               failed.Add(i);
+            }
+         }
+         return failed;
+      }
+
+      /// <summary>
+      /// The return values of the failed entries, in the order of <see cref="GetFailedIndexes"/>.
+      /// Failed entries without a return value are skipped.
+      /// </summary>
+      public List<object> GetFailedReturns()
+      {
+         return GetFailedIndexes()
+            .Where(i => Return != null && i < Return.Count)
+            .Select(i => Return[i])
+            .ToList();
+      }
+
       public override bool Equals(object obj)
       {
          return Equals(obj as JobResultEntry);
@@ -74,14 +109,20 @@
       }
 
       /// <summary>
-      /// Return is left out of the text. For example, Retcode [0, 1] and Success [true, false] give
-      /// " retcode:0, 1 success:True, False", with a leading space.
+      /// Return is left out of the text. The positions of failed entries follow if there are any.
+      /// For example, Retcode [0, 1] and Success [true, false] give
+      /// " retcode:0, 1 success:True, False failed:1", with a leading space.
       /// </summary>
       public override string ToString()
       {
          var sb = new StringBuilder();
          sb.Append(" retcode:").Append(string.Join(", ", Retcode));
          sb.Append(" success:").Append(string.Join(", ", Success));
+         var failed = GetFailedIndexes();
+         if (failed.Count > 0)
+         {
+            sb.Append(" failed:").Append(string.Join(", ", failed));
+         }
          return sb.ToString();
       }
    }
